When the voucher XML holds an element that no member of the class maps, XmlSerializer drops it silently. A misspelt or differently cased element name, or a field the terminal has started sending, leaves the matching value at its default with nothing to log. We need those elements kept after reading so they can be reported. Writing a voucher out must produce the same XML as today.

Every member of this class carries an XmlElement attribute with a fixed ElementName. XmlSerializer fills a member only when an element with exactly that name appears, and it skips any element it does not recognise without raising an error. The comment on TrainingMode already warns that for bool, int and double members an absent element leaves the default. From a deserialized object, "absent" and "present under a name we don't map" look the same. Take an input holding <amount>12.50</amount> in lower case. Today Amount comes back as 0 and nothing records that the value was in the document. An element such as <Surcharge>1.50</Surcharge> disappears the same way. For a receipt type whose values end up on paper, that gap is what I need diagnostics for.

The serializer can raise UnknownElement events, but that hook belongs to whoever builds the XmlSerializer instance. Every place that reads a VoucherDetails would need it wired up. Putting the capture on the class means every reader gets it for free, including the code that holds the voucher on an order. So I am adding a member marked [XmlAnyElement], typed as an array of System.Xml.XmlElement, which the serializer fills with every element that no other member claims. I write the type fully qualified instead of adding a using for System.Xml. The attribute usages stay as they are, and the class name XmlElement sits right next to the attribute name XmlElement throughout the file. I am also adding a small method that returns just the element names in input order. A caller can log those directly, and it returns an empty array, not null, when there is nothing to report.

The main risk is the written format. An any-element member normally writes its contents back out. A voucher read with stray elements and then saved would then carry those elements forward, and I must not change what is stored or sent. XmlSerializer honours a public ShouldSerialize method named after a member, so ShouldSerializeUnmappedElements returns false always. Serialized output therefore stays exactly what it is today, whether or not anything was captured. The parameterless constructor the class comment depends on is untouched, because I add no constructor. Methods are not serialized, so the name helper adds nothing to the XML. I also extend the class summary so it no longer implies unknown elements vanish.

Known elements behave as before. Elements that match a member still bind to it, and the empty-or-unparsable failures described for int, bool and double members are unchanged. The existing test XML for VoucherDetails should deserialize to the same values, with UnmappedElements null if every element is recognised.

A test should pin down three things. First, feeding the <amount> example gives Amount 0 and GetUnmappedElementNames returning the single name "amount". Second, a fully recognised document leaves UnmappedElements null and the name list empty. Third, serializing an instance whose UnmappedElements is populated produces XML without those elements, identical to the same instance with the member null.

@@ -7,7 +7,8 @@
     /// Read and written with XmlSerializer. The attributes fix the element names, so renaming a
     /// property leaves the XML unchanged, but editing an ElementName changes it. XmlSerializer
     /// needs the public parameterless constructor this class gets implicitly, and adding any other
-    /// constructor removes it.
+    /// constructor removes it. Elements that match no member are not silently lost: they are kept
+    /// in UnmappedElements for diagnostics, but are never written back out.
     /// </summary>
     [XmlRoot(ElementName = "VoucherDetails")]
     public class VoucherDetails
@@ -186,5 +187,38 @@
         public Object CharitableDonation { get; set; }
         [XmlElement(ElementName = "CharitableDonationReceiptText")]
         public Object CharitableDonationReceiptText { get; set; }
+        /// <summary>
+        /// Elements in the input that match none of the members above, for example a misspelt or
+        /// differently cased name. XmlSerializer would otherwise drop them without a trace, so they
+        /// are kept here for logging. Null when every element was recognised.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Keeps the captured elements out of the serialized output, so writing this class
+        /// produces the same XML as it would without them.
+        /// </summary>
+        public bool ShouldSerializeUnmappedElements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the unmapped elements in input order, for diagnostics. Empty when there are none.
+        /// </summary>
+        public string[] GetUnmappedElementNames()
+        {
+            if (UnmappedElements == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[UnmappedElements.Length];
+            for (int i = 0; i < UnmappedElements.Length; i++)
+            {
+                names[i] = UnmappedElements[i].Name;
+            }
+            return names;
+        }
     }
 }
